While shutdown waits for guarded work to finish, the caller learns nothing until the wait succeeds or times out, so a logout screen can only look frozen. Let a caller of BlockingStopTransactions optionally be told how many guarded tasks are still running, at the start and whenever that number is seen to change, down to zero. Calls that pass only a timeout must behave as they do now.

BlockingStopTransactions takes only timeoutMs. It stops globalCanRunProvider, notes the start time and loops until guardSemaphore.CurrentCount equals maxSemaphoreCount. The loop therefore already knows how much work is outstanding, since it is the maximum minus the free count, but it uses that only as a yes or no test. A caller that wants to show "three operations left" has nothing to show until the method returns.

I want an overload that takes a callback receiving the running count, with the existing one-argument method forwarding null to it. An optional parameter would be shorter, but it changes the method's signature for anything already compiled against it or using it as a delegate. A property exposing the count is the other candidate, but the caller is blocked inside this method, so it would need a second thread to poll. Reporting from the loop puts the news where the count is already being read.

The callback runs on the waiting thread, and only when the count differs from the last one reported. The remembered count starts at zero, so an idle guard triggers no callback at all, while a busy one reports its first count straight away. Counts are sampled, so two tasks ending close together may appear as one step. The callback's own running time eats into the timeout, and remainingTime is computed before it runs. After a nonzero report I go back to the top of the loop so that the time left is worked out afresh. After a report of zero I must not do that: the work is finished, and a slow callback should not turn success into a timeout. If the callback throws, the exception reaches the caller and the wait is abandoned with the provider already stopped; I prefer saying so in the doc comment to hiding a fault in the caller's code.

Take three guarded tasks running with a timeout of 5000, finishing one at a time and far enough apart to be sampled. Today the free count is maxSemaphoreCount minus 3, then minus 2, then minus 1, and the caller hears nothing until the loop breaks and the method returns true. With a callback, it receives 3, 2, 1 and 0, and then the method returns true. With no tasks running, the loop breaks on its first count check both now and afterwards, and the callback stays silent. With a null callback, the only test left is whether the running count is zero, which is the same condition as the present comparison with the maximum.

Tests should pin down the falling sequence ending in zero, the silence when idle, and that a wait which times out returns false without ever reporting zero while a task is still held. One more should use a callback that sleeps past the timeout on zero and still expect true. The one-argument call needs a check that its results are unchanged.

@@ -37,10 +37,22 @@
 
 		public bool BlockingStopTransactions (int timeoutMs)
 		{
+			return BlockingStopTransactions (timeoutMs, null);
+		}
+
+		/// <summary>
+		/// Stops new work and waits for running work, telling runningCountChanged how many guarded
+		/// tasks are still running: once at the start if there are any, then whenever the number is
+		/// seen to change, including the final zero. The callback runs on the waiting thread, its
+		/// time counts against timeoutMs, and an exception from it ends the wait. It may be null.
+		/// </summary>
+		public bool BlockingStopTransactions (int timeoutMs, System.Action<int> runningCountChanged)
+		{
 			// Stopping first makes later Guard calls return before taking a slot, so the free
 			// count can only climb back toward the maximum.
 			globalCanRunProvider.Stop ();
 			int startTime = Time.GetTime ();
+			int lastRunningCount = 0;
 
 			while (true) {
 				int remainingTime = timeoutMs - (Time.GetTime () - startTime);
@@ -50,7 +62,19 @@
 					return false;
 				}
 
-				if (guardSemaphore.CurrentCount == maxSemaphoreCount)
+				int runningCount = maxSemaphoreCount - guardSemaphore.CurrentCount;
+
+				if (runningCountChanged != null && runningCount != lastRunningCount) {
+					lastRunningCount = runningCount;
+					runningCountChanged (runningCount);
+
+					// The callback may have taken a while, so work out the time left again, unless
+					// everything has finished and there is nothing more to wait for.
+					if (runningCount != 0)
+						continue;
+				}
+
+				if (runningCount == 0)
 					break;
 
 				// The handle is set while any slot is free, so this can return early; the loop
